Scan requests picked up from the queue folder come back in whatever order the folder happens to list them, not the order the user asked for them. When more than 256 are waiting, the ones left behind are just as arbitrary, and expired or locked requests use up places that live ones need.

Drain should return targets oldest request first, with a duplicate keeping its earliest place. The limit of 256 should count only unexpired requests actually removed from the queue. Expired requests should be discarded whatever their content. The age limit, target checks and method signatures stay as they are.

Drain takes its work from Directory.EnumerateFiles over "*.scan", cuts that to MaximumPending with Take, and appends each acceptable target to the result as it goes. The order of the result is therefore the order of the listing. Enqueue names each file with nothing but a fresh GUID, so even on a file system that lists alphabetically the order is effectively random, and the listing promises no order at all. The comment about keeping first-seen order is true only of the listing, not of what the user did.

Take a request for A written at 10:00:00 in a file whose name starts with f3, and one for B written at 10:00:05 in a file starting with 1a. On an alphabetical listing the present lines return B, then A. MainForm appends what Drain returns to its own list of pending scans, so the swapped order probably becomes the order in which the scans run. With the new lines the earlier write time wins and the result is A, then B.

The bound has the same root. Take(MaximumPending) cuts an unordered listing, so with 300 live requests waiting, the 44 left for the next drain can be the oldest of all, and those are the closest to passing MaximumAge. A request can miss its turn and then be thrown away as too old while younger ones go through. Once the oldest come first, whatever the bound leaves over is the youngest part, and it moves to the front next time.

Sorting alone would make another weakness worse, though. Expired requests are by definition the oldest, so if they still counted, 256 of them followed by one fresh request would use up the whole drain every time, whereas today the fresh one gets in if the listing happens to place it early enough. The same goes for a file that cannot be read or deleted: it keeps its slot on every drain. So I count a request only after it is fresh, read and deleted. In that example the new lines delete the 256 expired files and still return the fresh target in the same call.

An expired request no longer needs its text, so I delete it before any read and move on. The visible difference is that an expired file which can be deleted but not read now goes away instead of lingering. The comparison flips from at most MaximumAge meaning fresh to more than MaximumAge meaning expired, so a request exactly ten minutes old is still accepted. The sweep of expired files has no bound of its own, but each one costs a single delete, and because of the sort they all come before the first live request, so stopping at the bound never skips one.

For the sort key I use the write time, since the age check already relies on it and requests already queued under plain GUID names have one too. Write times can be coarse, however, and several requests made close together may share one. I therefore start the file name with the UTC tick count padded to nineteen digits and let the name settle ties. Ordering by name alone would be simpler, but it would misplace files that carry only a GUID. The names still end in .tmp and then .scan, so the rename step and the listing pattern work as before.

The write times now have to be read before the main loop begins, which takes them out of the existing try block. One inaccessible file must not fail the whole drain, so the helper that builds the sorted list catches IOException and UnauthorizedAccessException per file and leaves that request queued. If a file vanishes between listing and reading its time, File.GetLastWriteTimeUtc returns a date in 1601 instead of throwing; the request then looks expired, and deleting a missing file does nothing.

The target checks and the case-insensitive duplicate test keep their conditions, minus the fresh flag that the early exit replaces. A duplicate still uses up one of the 256, because it is a live request that was taken from the queue, and its target now keeps the place of its oldest request. A write time in the future still counts as fresh, since the difference is negative, and it sorts last.

Tests should set write times explicitly so that they run against the file names, and check that the targets come back by time. They should also cover equal write times with ordered names, 256 expired files plus one fresh one, and 257 live requests where the youngest remains for a second drain. Finally, a request held open without sharing should stay queued without taking a slot, and one exactly ten minutes old should still be returned.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Scan requests from the shell verb are written as files to a per-user queue
-/// folder and drained by the running GUI; the verb never scans inside Explorer.
+/// folder and drained, oldest first, by the running GUI; the verb never scans
+/// inside Explorer.
 /// </summary>
 public static partial class ExplorerScanRequest
 {
     public const string TargetArgument = "--scan-target";
     public const string ComputerArgument = "--scan-computer";
     public const string ComputerTarget = "::computer";
+    // Counts only live requests taken from the queue; expired ones and ones that cannot be read or
+    // deleted do not use it up.
     const int MaximumPending = 256;
     static readonly System.TimeSpan MaximumAge = System.TimeSpan.FromMinutes(10);
 
@@ -35,7 +38,10 @@
     {
         folder ??= DefaultQueueFolder;
         Directory.CreateDirectory(folder);
-        var temporary = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".tmp");
+        // The name starts with the time in fixed width, so requests whose write times tie still
+        // sort in the order they were made.
+        var name = DateTime.UtcNow.Ticks.ToString("D19") + "-" + Guid.NewGuid().ToString("N");
+        var temporary = Path.Combine(folder, name + ".tmp");
         File.WriteAllText(temporary, target);
         // Written as .tmp then renamed, so Drain, which lists only *.scan, never reads a
         // half-written request.
@@ -48,22 +54,29 @@
         var targets = new List<string>();
         if (!Directory.Exists(folder)) return targets;
         var now = utcNow ?? DateTime.UtcNow;
-        // Bound one drain to a fixed number of requests; the rest are left
-        // for the next drain.
-        foreach (var request in Directory.EnumerateFiles(folder, "*.scan").Take(MaximumPending).ToArray())
+        var taken = 0;
+        foreach (var (request, written) in ListOldestFirst(folder))
         {
+            // Bound one drain to a fixed number of requests; the rest, all younger, are left
+            // for the next drain.
+            if (taken == MaximumPending) break;
             try
             {
                 // Age is taken from the file's write time; requests older than 10 minutes are
-                // deleted without being returned.
-                var fresh = now - File.GetLastWriteTimeUtc(request) <= MaximumAge;
+                // deleted without being read or returned.
+                if (now - written > MaximumAge)
+                {
+                    File.Delete(request);
+                    continue;
+                }
                 var target = File.ReadAllText(request);
-                // Deleted before validation, so stale, missing or duplicate targets are consumed
+                // Deleted before validation, so missing or duplicate targets are consumed
                 // and never retried.
                 File.Delete(request);
-                // Duplicates within one drain are dropped case-insensitively, keeping first-seen
-                // order.
-                if (fresh && (target == ComputerTarget || File.Exists(target) || Directory.Exists(target)) &&
+                taken++;
+                // Duplicates within one drain are dropped case-insensitively, keeping the place
+                // of the oldest request.
+                if ((target == ComputerTarget || File.Exists(target) || Directory.Exists(target)) &&
                     !targets.Contains(target, StringComparer.OrdinalIgnoreCase)) targets.Add(target);
             }
             catch (IOException) { }
@@ -71,4 +84,21 @@
         }
         return targets;
     }
+
+    static List<(string Request, DateTime Written)> ListOldestFirst(string folder)
+    {
+        var requests = new List<(string Request, DateTime Written)>();
+        foreach (var request in Directory.EnumerateFiles(folder, "*.scan"))
+        {
+            // A request whose write time cannot be read stays queued for a later drain.
+            try { requests.Add((request, File.GetLastWriteTimeUtc(request))); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        // The listing itself has no dependable order; equal write times are settled by name.
+        return requests
+            .OrderBy(entry => entry.Written)
+            .ThenBy(entry => entry.Request, StringComparer.Ordinal)
+            .ToList();
+    }
 }
